Changing a property on a CSSchedule that was loaded through an object context has no lasting effect: the setters only write their private fields, so the context never learns that the row changed and saving skips it. A new LastRunDate or CalcYear is silently lost. Every property should make its assignments known to the context, so that edits are saved and change notifications are raised. Assigning ScheduleId its current value should do nothing; giving a tracked, already stored schedule a different ScheduleId should now be refused by the framework. Values must still be stored exactly as given.

Every setter in this class has a body of one statement, such as `_LastRunDate = value;`. The field takes the new value and the getter returns it, so from the outside the object looks updated. Nothing else happens: no call tells the base class or the object context that a member has a new value.

That matters because of the base class. An entity derived from EntityObject carries its own change tracker, and the Entity Framework relies on the entity to report changes through it. As I understand the framework, it does not compare such an entity with a snapshot at save time, as it does for plain classes. If the entity stays silent, its state entry stays Unchanged, and SaveChanges has no reason to write an update for it.

Take a schedule loaded with LastRunDate "20240101" and then assigned "20240102". With the present line, `_LastRunDate` holds "20240102" and the getter agrees, but the entry is still Unchanged, so a save sends nothing and the next load brings back "20240101". With the new lines, the tracker hears about LastRunDate before and after the write, the entry becomes Modified, and the save includes the new date.

EntityObject already offers the means: the protected methods ReportPropertyChanging and ReportPropertyChanged. The first has to run while the old value is still in the field, because the tracker reads the original value at that moment. The second runs after the assignment, so the tracker can record the current value. That fixes the order inside each setter: report changing, assign, report changed. Reversing the first two steps would make the original value equal to the new one.

The other route is to leave the class alone and have each caller mark the entity as modified before saving. That spreads the burden over every place that touches a schedule, and one forgotten call brings the silent loss back. It would also do nothing for listeners on the property change events. The setters are the one spot that every assignment passes through, so the reports belong there.

I also considered reporting only from the properties a running scheduler seems most likely to update, such as the last-run pair. That would leave the class half tracked, where a changed LastRunTime is saved and a changed FromMahPeriod is not, which is harder to reason about than the present state. The defect is the same in all fourteen setters, so all fourteen get the same treatment.

ScheduleId needs more care because it is the key. Reporting a key change on a tracked entity that is already stored makes the framework throw an InvalidOperationException, and as far as I know it does so whenever a change is reported, even when the value is identical. Code that copies a full set of values onto a loaded schedule, key included, works today and should go on working. So the key setter compares first and does nothing when the value is the same.

For example, on a tracked schedule with ScheduleId 5, assigning 5 simply returns with the field still at 5. Assigning 6 today puts 6 in the field while the context still knows the entity under 5, which leaves the object and its entry in disagreement. After the change the framework refuses the 6 before the field is written, so it stays 5. On a detached or newly built schedule there is no such restriction, and 6 is stored as before.

For the other thirteen properties I leave out the comparison. Assigning CalcYear the text it already holds will mark the entity as modified, and the worst outcome is a redundant update of one row. This is the usual behaviour of entities on this base class, and keeping the setters plain avoids thirteen extra branches. The key differs only because a needless report there would be an error and not just wasted work.

Nothing about the accepted values changes. The header comment says that a FromDate after ToDate is stored exactly as given, and that stays true, since the reports carry only the property name and never look at the value. The strings passed to the report methods do have to match the model's member names, because a tracked entity rejects a name that its type lacks. I use the property names themselves, spelled as literals. The header gains a sentence on reporting, and the comment on ScheduleId gains the rule about changing the key.

Loading should not be disturbed. The framework fills a fresh entity before attaching its tracker, so the reports made during that phase should reach no state entry, and loaded rows should still begin as Unchanged. What callers can notice is that PropertyChanging and PropertyChanged now fire on assignment, that saves write edits which used to vanish, and that setting a property on a tracked schedule already marked as deleted will probably be refused as well. Any code that changed a loaded schedule as scratch space and then saved the same context would now store those values, which still has to be checked among the callers.

A test should attach a schedule to a context, set each non-key property in turn and assert that the entry becomes Modified and lists exactly that property as changed; a misspelled literal would show up there at once. It should also check that the original value in the entry is the old one, which pins the order of the calls. For the key, it should assert that assigning the same ScheduleId leaves the entry Unchanged, that a different one throws and keeps the old value, and that a detached instance accepts any value.

@@ -4,7 +4,9 @@
  * are kept as strings. ScheduleType, CalcType, Data1, Data2 and the two MahPeriod values are
  * nullable ints, and the class attaches no meaning to any of these numbers. Accessors do no
  * checking, so FromDate after ToDate, or FromMahPeriod above ToMahPeriod, is stored exactly as
- * given. Warning 1591 is disabled around the class.
+ * given. Each setter reports its change to the EntityObject base, before and after the field is
+ * written, because an attached ObjectContext learns of modified properties only through these
+ * reports. Warning 1591 is disabled around the class.
  */
 #pragma warning disable 1591
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// This is the sole key. The ScheduleId properties of CSSLog (nullable) and CSSPersons
         /// (non-null) use the same int type, which lets callers match their rows to a schedule by
-        /// value.
+        /// value. Assigning the current value does nothing, since reporting a key change on a stored
+        /// schedule that is being tracked makes the framework throw.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable=true, IsSystemProperty=true)]
@@ -39,7 +42,12 @@
             }
             set
             {
-                _ScheduleId = value;
+                if (_ScheduleId != value)
+                {
+                    ReportPropertyChanging("ScheduleId");
+                    _ScheduleId = value;
+                    ReportPropertyChanged("ScheduleId");
+                }
             }
         }
         private int _ScheduleId;
@@ -61,7 +69,9 @@
             }
             set
             {
+                ReportPropertyChanging("ScheduleName");
                 _ScheduleName = value;
+                ReportPropertyChanged("ScheduleName");
             }
         }
         private string _ScheduleName;
@@ -83,7 +93,9 @@
             }
             set
             {
+                ReportPropertyChanging("StartTime");
                 _StartTime = value;
+                ReportPropertyChanged("StartTime");
             }
         }
         private string _StartTime;
@@ -105,7 +117,9 @@
             }
             set
             {
+                ReportPropertyChanging("ScheduleType");
                 _ScheduleType = value;
+                ReportPropertyChanged("ScheduleType");
             }
         }
         private Nullable<int> _ScheduleType;
@@ -127,7 +141,9 @@
             }
             set
             {
+                ReportPropertyChanging("Data1");
                 _Data1 = value;
+                ReportPropertyChanged("Data1");
             }
         }
         private Nullable<int> _Data1;
@@ -148,7 +164,9 @@
             }
             set
             {
+                ReportPropertyChanging("Data2");
                 _Data2 = value;
+                ReportPropertyChanged("Data2");
             }
         }
         private Nullable<int> _Data2;
@@ -170,7 +188,9 @@
             }
             set
             {
+                ReportPropertyChanging("LastRunDate");
                 _LastRunDate = value;
+                ReportPropertyChanged("LastRunDate");
             }
         }
         private string _LastRunDate;
@@ -192,7 +212,9 @@
             }
             set
             {
+                ReportPropertyChanging("LastRunTime");
                 _LastRunTime = value;
+                ReportPropertyChanged("LastRunTime");
             }
         }
         private string _LastRunTime;
@@ -214,7 +236,9 @@
             }
             set
             {
+                ReportPropertyChanging("CalcType");
                 _CalcType = value;
+                ReportPropertyChanged("CalcType");
             }
         }
         private Nullable<int> _CalcType;
@@ -237,7 +261,9 @@
             }
             set
             {
+                ReportPropertyChanging("FromDate");
                 _FromDate = value;
+                ReportPropertyChanged("FromDate");
             }
         }
         private string _FromDate;
@@ -259,7 +285,9 @@
             }
             set
             {
+                ReportPropertyChanging("ToDate");
                 _ToDate = value;
+                ReportPropertyChanged("ToDate");
             }
         }
         private string _ToDate;
@@ -281,7 +309,9 @@
             }
             set
             {
+                ReportPropertyChanging("FromMahPeriod");
                 _FromMahPeriod = value;
+                ReportPropertyChanged("FromMahPeriod");
             }
         }
         private Nullable<int> _FromMahPeriod;
@@ -303,7 +333,9 @@
             }
             set
             {
+                ReportPropertyChanging("ToMahPeriod");
                 _ToMahPeriod = value;
+                ReportPropertyChanged("ToMahPeriod");
             }
         }
         private Nullable<int> _ToMahPeriod;
@@ -325,7 +357,9 @@
             }
             set
             {
+                ReportPropertyChanging("CalcYear");
                 _CalcYear = value;
+                ReportPropertyChanged("CalcYear");
             }
         }
         private string _CalcYear;
